Changing player state in StateMachine is harder to follow than it should be. Assigning the CurrentState property silently runs Leave and Enter and resets TimeInState, while Transition ends in two separate assignments to that property, one for a cached state and one for a freshly built one. Please simplify this so the whole switching sequence reads in one place, apart from finding or creating the state instance, and CurrentState is just a value to read. Every state depends on this sequence, so the order of calls, the instance reuse, the timer reset and the existing exception must all stay as they are.

Switching state is this class's main job, and today it is split across two members. Transition looks up or builds a state instance and assigns it to CurrentState. The private setter of CurrentState then does the real work: it compares references, calls Leave on the old state and Enter on the new one, stores the field and zeroes TimeInState. Someone reading Transition sees only an assignment and has no hint that two callbacks and a timer reset hang off it.

The second awkward point is the branching. The cached branch asks ContainsKey, then indexes the dictionary for the same key, then assigns CurrentState. The other branch creates the instance, checks it, adds it and assigns CurrentState as well. Both branches have the same goal, which is to end up with an instance and switch to it, yet the switch is written twice and the lookup takes two steps. The cause is that finding a state and entering it are mixed in one method.

I want to separate those two questions. A private helper, GetState, answers which instance belongs to a type, creating and storing it on first use. Transition then takes that instance and performs the switch from top to bottom. CurrentState becomes an automatic property with a private setter, and the _current field goes away because nothing needs a separate backing store once the setter has no logic.

I considered leaving the setter alone and only collapsing the two assignments in Transition into one. That would remove the duplication but keep the surprising part, a property assignment that calls into two other objects. I also considered a separate method for the Leave and Enter sequence, but it would have Transition as its only caller, so it would merely recreate the present split under another name. Putting the sequence in Transition itself is the shortest arrangement that is honest about what happens.

The order inside the sequence matters and I keep it exactly. The reference check comes first, then Leave on the old state if there is one, then Enter on the new one, then the assignment, then TimeInState goes to 0. During Enter, CurrentState therefore still returns the old state, and TimeInState still holds the old count. It would be tempting to assign before calling Enter, but a state could probably observe that, so the comment explaining the late assignment moves along with the code and now speaks of CurrentState instead of the removed field.

One check does disappear: the setter guards against a null value before calling Enter. That guard can never matter, because the setter is private, Transition is what feeds it, and a null result from the cast throws InvalidProgramException before the instance is added to StateDirectory. So GetState either returns a real instance or throws, and Transition can call Enter directly. The null test on the old state has to stay, since CurrentState is null before the first transition.

Take Run asking for Jump, which it does through Machine.Transition(typeof(Jump)), with TimeInState at 25 and Jump already cached. Under the present lines ContainsKey is true, the indexer returns the instance, and the setter calls Leave on Run, Enter on Jump, stores Jump and sets the count to 0. Under the new lines TryGetValue returns that same instance and Transition makes the same calls in the same order, ending with Jump current and the count at 0. If Jump is asked for again while it is current, both versions return at the reference check and the count is left alone.

For a failure, take typeof(object). It can be constructed but does not implement IState, so the cast gives null. Today the exception is thrown before anything is added to the dictionary and before Leave runs; afterwards GetState throws at the same point, so the current state, the dictionary and the timer are all untouched. A null type still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Callers need no adjustment. Transition keeps its signature, CurrentState is still readable with a private setter, and TimeInState, which Flinch compares against 10, is reset at the same moment. The existing summary about instances being created once and reused describes the lookup, so it belongs on GetState, while Transition gets its own summary that mentions the no-op for the state already current. The cost is that the setter no longer enforces the sequence within the class, so future code here should go through Transition and not assign the property.

A test should use two small recording states. It should pin down that Leave on the first precedes Enter on the second, that CurrentState read inside Enter is still the first, and that TimeInState is 0 afterwards. It should also check that returning to the first type yields the same instance, that repeating the current type triggers no callbacks, and that a type without IState throws while leaving the current state in place.

@@ -20,51 +20,48 @@
     class StateMachine
     {
         #region state management
-        private IState _current;
         private Dictionary<Type, IState> StateDirectory = new Dictionary<Type, IState>();
 
-        internal IState CurrentState
-        {
-            get { return _current; }
-            private set
-            {
-                // Assigning the same instance again does nothing, so Leave and Enter are not
-                // called and TimeInState is not reset.
-                if (Object.ReferenceEquals(_current, value)) return;
-
-                // Leave runs on the old state before Enter runs on the new one, and _current is
-                // assigned only afterwards, so CurrentState still returns the old state during
-                // Enter.
-                if (_current != null) _current.Leave(this);
-                if (value != null) value.Enter(this);
-                _current = value;
-                TimeInState = 0;
-            }
-        }
+        internal IState CurrentState { get; private set; }
 
         public int TimeInState { get; private set; }
+
+        /// <summary>
+        /// Makes the state of the given type current and restarts TimeInState. Asking for the
+        /// state that is already current does nothing, so Leave and Enter are not called and
+        /// TimeInState is not reset.
+        /// </summary>
+        internal void Transition(Type stateType)
+        {
+            IState next = GetState(stateType);
+            if (Object.ReferenceEquals(CurrentState, next)) return;
+
+            // Leave runs on the old state before Enter runs on the new one, and CurrentState is
+            // assigned only afterwards, so it still returns the old state during Enter.
+            if (CurrentState != null) CurrentState.Leave(this);
+            next.Enter(this);
+            CurrentState = next;
+            TimeInState = 0;
+        }
 
         /// <summary>
         /// Each state type is created once and reused afterwards, so fields a state keeps between
         /// ticks persist across visits unless Enter resets them.
         /// </summary>
-        internal void Transition(Type stateType)
+        private IState GetState(Type stateType)
         {
-            if (StateDirectory.ContainsKey(stateType))
-            {
-                CurrentState = StateDirectory[stateType];
-            }
-            else
+            IState state_instance;
+            if (!StateDirectory.TryGetValue(stateType, out state_instance))
             {
                 // Activator.CreateInstance needs a public parameterless constructor; a type that
                 // can be built but does not implement IState gives null here and leads to the
                 // exception below.
-                IState state_instance = Activator.CreateInstance(stateType) as IState;
+                state_instance = Activator.CreateInstance(stateType) as IState;
                 if (state_instance == null)
                     throw new InvalidProgramException("State type does not implement IState.");
                 StateDirectory.Add(stateType, state_instance);
-                CurrentState = state_instance;
             }
+            return state_instance;
         }
         #endregion
 
